Let handlers pass URL query parameters when they build a request through the shared helper. Today the only place for filters, flags and limits is the method URL string itself, so each handler has to join, escape and format them by hand. That makes it easy to send an unescaped ampersand, a capitalised boolean, or an empty filter where none was meant. Parameters should be optional, values should be escaped and formatted the same way on every machine, unset ones should be left out, and a name may repeat. Existing calls must keep working as they are.

CreateRequest takes a method URL, the query and a logger, builds a RestRequest from the URL exactly as given, and adds an authentication header and a tenant impersonation header. It offers nothing for the query string. A handler that wants to filter or limit a listing therefore has only the URL text to work with, and has to assemble everything after the question mark itself.

That is awkward because plain string interpolation in C# gives poor query strings. Interpolating a true boolean yields True with a capital, and REST APIs commonly expect the lowercase form. Interpolating a null nullable number yields nothing, so the name goes out with an empty value instead of being absent. Text isn't escaped at all, so a filter that contains an ampersand ends early and the remainder reads as another parameter. Interpolated decimals also follow the culture of the machine.

CreateRequest is the natural home for this, since it already finishes the request before handing it back and its doc comment promises that callers only execute it. I add an optional last argument, queryParameters, that defaults to null. Existing source calls compile as before, and with null the new step returns at once, so those requests are the same as today. Assemblies that call this method do need rebuilding, because an optional argument still changes the compiled signature.

For the type I choose a sequence of name and value pairs over a dictionary. A Dictionary of string to object can be passed directly, while a list of pairs can carry the same name twice, which some endpoints use for several values. Values are object and not string so that a long? or bool? can be handed over as it is. An empty nullable boxes to null, and null is the signal to leave the parameter out. With string values, every handler would be back to writing its own conversion and null check. The cost is that a Dictionary of string to string does not convert, because KeyValuePair is a struct and has no variance.

I add the pairs through RestSharp's AddQueryParameter instead of building a string, so the library does the escaping and the joining. Formatting sits in one small helper: booleans become true or false in lowercase, and everything else goes through Convert.ToString with the invariant culture. An empty string is not treated as unset. Only null is skipped, because a caller may want to send a blank value on purpose.

Take a handler that wants the method URL views with a name filter of a&b, includeStats set to true and an unset maxCount. Interpolated by hand today, that becomes views?name=a&b&includeStats=True&maxCount=, which the server reads as a name of a, a stray b, a capitalised flag and an empty limit. With the new argument, the handler passes views and three pairs. The request gets name with its ampersand escaped as %26 and includeStats as true, and maxCount does not appear. A value of 1.5 is sent as 1.5 even on a machine whose culture writes a decimal comma.

Two limits are worth knowing. A collection passed as a single value would be turned into its type name, so several values have to be given as repeated pairs, and the doc comment says so. A DateTime would come out in the invariant general format, which an API probably won't want, so a handler should convert timestamps first. The trace message still prints only the method URL, so parameters passed the new way do not show up in it. The client that runs the request may also look at its parameters, and that still has to be checked with the first handler that uses this.

Tests should pin down that omitting the argument, or passing an empty sequence, leaves the request without query parameters. They should also cover a null value being skipped, an empty string being kept, true becoming lowercase, a repeated name producing two parameters in order, and a decimal formatted under a comma culture. One test should build the final URI to confirm that an ampersand in a value is escaped.

@@ -1,15 +1,16 @@
 /*
  * Builds and executes the REST calls the query handlers share. CreateRequest checks the query's
- * Auth, adds one auth header chosen by AuthType and an optional tenant impersonation header, and
- * returns a RestRequest. ExecuteRequestAsync sends that request through IRestSharpHttpClient and
- * turns the response into a parsed object, null or an exception. GetClientOptions and
- * PrepareApiUrl supply the client options and base URL those calls use.
+ * Auth, adds one auth header chosen by AuthType, an optional tenant impersonation header and the
+ * caller's query parameters, and returns a RestRequest. ExecuteRequestAsync sends that request
+ * through IRestSharpHttpClient and turns the response into a parsed object, null or an exception.
+ * GetClientOptions and PrepareApiUrl supply the client options and base URL those calls use.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Cohesity.Domain.Queries.Storage;
 using Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
 using Microsoft.Extensions.Logging;
 using RestSharp;
+using System.Globalization;
 using System.Net;
 using Cohesity;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
@@ -19,10 +20,14 @@
 public static class HttpHelper
 {
     /// <summary>
-    /// Requires request.Auth to be non-null. Headers are added before the request is returned, so
-    /// callers only execute it.
+    /// Requires request.Auth to be non-null. Headers and query parameters are added before the
+    /// request is returned, so callers only execute it.
     /// </summary>
-    public static RestRequest CreateRequest(string methodUrl, IGetQueryBase request, ILogger logger)
+    /// <param name="queryParameters">
+    /// Optional unescaped names and values for the query string. Pairs with a null value are left
+    /// out. To send several values for one name, repeat the pair instead of passing a collection.
+    /// </param>
+    public static RestRequest CreateRequest(string methodUrl, IGetQueryBase request, ILogger logger, IEnumerable<KeyValuePair<string, object>> queryParameters = null)
     {        
         logger.LogTrace($"Making request to {methodUrl}");
 
@@ -34,6 +39,7 @@
         var req = new RestRequest(methodUrl);
         AddAuthenticationTypeHeader(req, request);
         AddTenantImpersonationHeader(req, request);
+        AddQueryParameters(req, queryParameters);
         Utils.EnsureSecurityProtocolAndValidationBypass(request.SecurityProtocol);
 
         return req;
@@ -65,6 +71,37 @@
         {
             req.AddHeader("X-IMPERSONATE-TENANT-ID", request.TenantId);
         }
+    }
+
+    private static void AddQueryParameters(RestRequest req, IEnumerable<KeyValuePair<string, object>> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return;
+        }
+
+        foreach (var (name, value) in queryParameters)
+        {
+            // Null means the caller did not set the filter. An empty string is sent as given.
+            if (value == null)
+            {
+                continue;
+            }
+
+            req.AddQueryParameter(name, FormatQueryValue(value));
+        }
+    }
+
+    private static string FormatQueryValue(object value)
+    {
+        // bool.ToString() gives "True" and "False", so booleans are written in lowercase here.
+        // Other values use the invariant culture, so the URL does not depend on the machine.
+        if (value is bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     public static async Task<TResponse> ExecuteRequestAsync<TResponse>(IRestSharpHttpClient client, RestRequest req, ILogger logger, CancellationToken cancellationToken, RestSharpHttpClientExecuteOptions options = null) where TResponse : class
